The glow around the lucky star is out of step with its animations. The glowers spin and pulse at full strength as soon as the effect begins, a second before the star breaks in, and they freeze mid-turn as soon as it is stopped, while the break-out is still playing. If the effect is stopped during that first second, the star still breaks in afterwards and stays. The glow should build up with the break-in and settle to rest over the break-out, and a stopped effect must not break in later. Full-strength motion stays as it is.

The effect has two halves that know nothing of each other. Begin starts a coroutine that waits BREAK_IN_DELAY, 1.0 second, and then plays the break-in clip. Update, meanwhile, looks only at phase: when it is Running, both glowers turn at their full angular speeds and the first one pulses; when it is anything else, nothing moves. The clips follow one schedule and the glow follows another.

That mismatch shows at both ends. During the opening second the glowers already move at full strength although the star has not broken in. At the other end, Stop plays the break-out clip and calls base.Stop, which probably takes phase out of Running at once, since the early return in Stop relies on that to ignore repeated calls. From the next frame Update returns early, so the glowers stand still at whatever angle and size they had while the star is still leaving.

The third problem is a plain ordering bug. The coroutine started in Begin is never cancelled, and after its wait it plays the break-in without checking anything. If Stop arrives 0.4 seconds after Begin, the break-out plays at 0.4 and the break-in still plays at 1.0. The last clip to run is then the one that brings the star in, and nothing afterwards takes it out again. GUIScript opens, begins and stops this effect through separate calls, so a quick stop is quite possible.

What ties the three together is a missing notion of how strong the glow is at a given moment. I want a single strength between 0 and 1 that the clips drive and that Update applies to the motion. At 0 the glowers are still and the first one sits at glowerScale1; at 1 the formulas give exactly what they give now. Because rotation and pulse share the number, they cannot drift apart.

The time over which the strength changes should come from the clip itself. I could add tunable durations next to the angular speeds, but then anyone who reworked a clip would have to remember a second value. Animation already exposes the length of each clip by name, and the names are the constants passed to Play. I keep a small floor of 0.1 seconds so that a very short clip neither causes a division by zero nor makes the glow jump.

The rate needs some care. A fixed rate of one over the clip length would be wrong when Stop lands in the middle of the break-in: from a strength of 0.4 the glow would be at rest after 0.4 of the break-out and stand still for the remainder. Dividing the remaining distance by the clip length makes the fade span the whole clip wherever it starts. When the strength already equals the target the rate is 0, which is also right, because there is nothing to change.

For the cancellation I start the coroutine by name and stop it by the same name in Stop. A check of phase after the wait looks simpler, but it fails when Stop is quickly followed by another Begin: the old coroutine would wake up, find the effect running and play the break-in too early. StopAllCoroutines would also work, but it could end coroutines that the base class may have started on the same object. Cancelling just this one by name avoids both, and it is harmless when the wait is already over.

When Stop comes before the break-in, I still play the break-out. Skipping it is tempting, since the star has not made its entrance, but how the prefab looks before its first clip is not something this class controls, and the break-out is what leaves it in its departed pose. Today's code plays it in this case as well, so the only difference is that no break-in follows.

Update now has to keep working for a while after phase leaves Running. Dropping the guard altogether would be too broad, because any other phase the base class may have freezes the glow today, and I see no reason to alter that. Instead I keep a flag that Stop sets and that clears once the strength reaches 0. The frame that reaches 0 still writes the scale, so the first glower ends exactly at glowerScale1 and not a sliver above it. After that Update returns early again.

Numbers make the stop clearer. Take angularSpeed1 at 90, glowerScale1 at 1, maxScale at 8, a break-out clip of 0.5 seconds, and a stop at Time.time 4 with the glow at full strength. The pulse term is 4 / 80, so the scale is 1.05. Under the present lines the glower then stays at about 1.05 and turns no further. With the strength in place, a quarter of a second later it is 0.5: the glower turns at 45 degrees per second and the scale is 1 plus half of 4.25 / 80, about 1.027. At half a second it is at rest with scale 1.

Beginning again during a wind-down also has to behave. Begin clears the flag but leaves the strength alone, so as long as phase is Running the glow goes on settling towards 0 during the delay and then rises with the new break-in, with no visible jump. Resetting the strength to 0 in Begin would make the first glower snap in size. A Begin on an effect that is already at full strength simply replays the break-in after the delay, and the glow holds at 1.

The public surface stays put. Begin and Stop keep their signatures, the serialized fields keep their names, and the new state is private, so the prefab needs no rework. The comments on the angular speeds and the pulse range should say that they describe full strength, because they no longer hold at every moment. Whether base.Stop leaves the object alive long enough for the break-out is worth checking, although the existing Play call just before it already depends on that.

A play-mode test should pin down three things. Stopping at 0.4 seconds must leave the break-in unplayed well after the 1.0 second mark. During the delay both glowers must keep their rotation and the first must sit at glowerScale1. After a stop at full strength, the rotation per second must shrink over the length of the break-out and then be zero, with the scale back at glowerScale1. A stop halfway through the break-in deserves its own case, because that is where a fixed fade rate would come to rest too early.

@@ -3,14 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Open , play break in animation, rotate the glowers
+/// Open , play break in animation, rotate the glowers.
+/// The glow builds up with the break in and settles to rest with the break out.
 /// </summary>
 public class LuckyBreak : HNBaseBehaviour
 {
     const string BREAK_IN_ANIM = "LuckyBreakIn";
     const string BREAK_OUT_ANIM = "LuckyBreakOut";
     const string PREFAB_PATH = "Duel/LuckyBreakPrefab";
+    const string BREAK_IN_ROUTINE = "BreakIn";
     const float BREAK_IN_DELAY = 1.0f;
+    /// <summary>
+    /// shortest time in seconds for a change of the glow, however short the clip is
+    /// </summary>
+    const float MIN_GLOW_FADE = 0.1f;
     /// <summary>
     /// the animation target 
     /// </summary>
@@ -28,11 +34,11 @@
     /// </summary>
     public MeshRenderer star;
     /// <summary>
-    /// glower 1 anglular speed
+    /// glower 1 angular speed at full glow strength
     /// </summary>
     public float angularSpeed1;
     /// <summary>
-    /// glower 2 angular speed
+    /// glower 2 angular speed at full glow strength
     /// </summary>
     public float angularSpeed2;
     /// <summary>
@@ -40,7 +46,7 @@
     /// </summary>
     public float glowerScale1;
     /// <summary>
-    /// maximum scale range for pulsing
+    /// maximum scale range for pulsing at full glow strength
     /// </summary>
     public float maxScale;
     /// <summary>
@@ -51,6 +57,22 @@
     /// local coordinates according to different type
     /// </summary>
     public Vector3[] localPositions;
+    /// <summary>
+    /// current strength of the glow: 0 is at rest, 1 is full rotation and pulse
+    /// </summary>
+    private float glowStrength = 0f;
+    /// <summary>
+    /// strength the glow is moving to
+    /// </summary>
+    private float glowTarget = 0f;
+    /// <summary>
+    /// change of the glow strength per second
+    /// </summary>
+    private float glowFadeRate = 0f;
+    /// <summary>
+    /// true from Stop until the glowers are at rest
+    /// </summary>
+    private bool isWindingDown = false;
     /// <summary>
     /// open a new one
     /// </summary>
@@ -82,14 +104,28 @@
     }
     public override void Begin()
     {
-        StartCoroutine(BreakIn());
+        isWindingDown = false;
+        // Started by name, so that Stop can cancel it during the delay.
+        StartCoroutine(BREAK_IN_ROUTINE);
         base.Begin();
     }
 
     private IEnumerator BreakIn()
     {
         yield return new WaitForSeconds(BREAK_IN_DELAY);
-        animTarget.Play(BREAK_IN_ANIM);
+        PlayWithGlow(BREAK_IN_ANIM, 1f);
+    }
+
+    /// <summary>
+    /// play a clip and bring the glow to the target strength over the length of that clip
+    /// </summary>
+    private void PlayWithGlow(string animName, float target)
+    {
+        animTarget.Play(animName);
+        float fadeTime = Mathf.Max(animTarget[animName].length, MIN_GLOW_FADE);
+        // The remaining distance is used, so a half built glow also fades over the whole clip.
+        glowFadeRate = Mathf.Abs(target - glowStrength) / fadeTime;
+        glowTarget = target;
     }
 
 
@@ -100,21 +136,45 @@
         {
             return;
         }
-        animTarget.Play(BREAK_OUT_ANIM);
+        // A break-in that is still waiting must not play after the break-out.
+        StopCoroutine(BREAK_IN_ROUTINE);
+        PlayWithGlow(BREAK_OUT_ANIM, 0f);
+        isWindingDown = true;
         base.Stop();
     }
     // Update is called once per frame
     public void Update()
     {
-        if (phase != BehaviourPhase.Running)
+        // After Stop the glowers keep moving until they are at rest.
+        if (phase != BehaviourPhase.Running && !isWindingDown)
         {
             return;
         }
-        // rotate
-        glower1.transform.Rotate(Vector3.up * Time.deltaTime * angularSpeed1);
-        glower2.transform.Rotate(Vector3.up * Time.deltaTime * angularSpeed2);
-        // pulse
-        float scale = glowerScale1 + Mathf.PingPong(Time.time, maxScale) / 80;
+        FadeGlow();
+        RotateGlowers();
+        PulseGlower();
+    }
+
+    private void FadeGlow()
+    {
+        glowStrength = Mathf.MoveTowards(glowStrength, glowTarget, glowFadeRate * Time.deltaTime);
+        if (isWindingDown && glowStrength <= 0f)
+        {
+            isWindingDown = false;
+        }
+    }
+
+    private void RotateGlowers()
+    {
+        float turn = Time.deltaTime * glowStrength;
+        glower1.transform.Rotate(Vector3.up * turn * angularSpeed1);
+        glower2.transform.Rotate(Vector3.up * turn * angularSpeed2);
+    }
+
+    private void PulseGlower()
+    {
+        float pulse = Mathf.PingPong(Time.time, maxScale) / 80;
+        float scale = glowerScale1 + pulse * glowStrength;
         glower1.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
